A PDF page can only state its full sheet size today. There is no way to say which part should be shown, how far the bleed runs or where the finished page is cut, so a page prepared for a print shop loses that information.

Let callers give a page an optional crop, bleed and trim box in PDF units. A box should turn with the sheet when the orientation changes, never reach past the sheet, and be left out if nothing of it lies on the page. Pages without boxes must come out exactly as now.

The only geometry a page carries is Size, and the only box that reaches the output is the MediaBox, written from the origin to Size.Width and Size.Height. That describes the sheet and nothing else. PDF also defines CropBox for the region a viewer shows, BleedBox for the region that production should keep, and TrimBox for the finished page after cutting. When these are absent, a reader falls back to the larger box, so someone who lays out a page with a bleed has no means of saying where the cut goes.

I want the boxes to be plain optional state on the page, next to Contents and Resources, because that is how a caller already prepares a page: construct it, then set fields. A nullable System.Drawing.Rectangle fits. It keeps whole units like Size does, and null says clearly that no box was asked for. Putting the boxes in the constructor would either force every caller to think about them or need further overloads, and the existing creation of a page with its parent and a size has to keep compiling as it is.

The coordinates need a firm rule, because Rectangle comes from a drawing world where Y usually grows downwards, while a PDF page has its origin at the lower left. I take X and Y as the lower left corner of the box, and compute the far corner as X plus Width and Y plus Height. The comment on the fields has to say so, otherwise a caller will read Top and Bottom the wrong way round. In the file a box is written as its two corners, not as a corner and a size, so the conversion belongs where the text is produced.

The part that is easy to miss is SetPageOrientation. It swaps Size in place when the shape does not match the request. A box set before that call would keep its portrait coordinates on a landscape sheet and end up partly off the page. Take a 595 x 842 page with a trim box at X 40, Y 10, 545 wide and 822 high, which leaves 40 units on the left and 10 on each other side. If only Size changed, the sheet would be 842 x 595 and the box would still reach up to 832, far above the top edge.

So the boxes have to turn along with the sheet. I treat the change to landscape as a quarter turn clockwise: a point at x, y lands on y, width minus x. The example box becomes X 10, Y 10, 822 wide and 545 high, because 595 minus 585 is 10. It is written as /TrimBox[10 10 832 555], and the 40 unit margin that was on the left is now at the top, as it would be on a sheet of paper turned that way. The change to portrait is the opposite turn, so going back gives X 40 again from 595 minus 555, and the original box returns exactly.

Two simpler treatments come to mind and I reject both. Swapping X with Y and Width with Height would keep the box on the page, but it mirrors the layout, since the left margin would land at the bottom without the bottom margin moving to the matching side. Keeping the distance to each edge constant would preserve margins by name, but a narrow box on a landscape sheet loses 247 units of width when an A4 sheet becomes portrait, and could end with a negative width. A real turn has neither problem and only uses integer arithmetic. The turn reads the old Size, so it must happen before Size is replaced.

The existing conditions decide when the turn happens, and I keep them. A second call with the same argument finds the shape already right and leaves the boxes alone too. A square page meets neither comparison, so nothing moves. A box that is set after the orientation has been chosen is simply read in the coordinates of the sheet as it then stands, which is the natural meaning.

A caller can also give a box that reaches past the sheet. PDF readers are expected to work with the overlap, so I write the overlap in the first place. On a 595 x 842 page, a crop box at the origin of 700 x 800 comes out as /CropBox[0 0 595 800]. If nothing overlaps, or the box has no area, the entry is left out, because an empty crop would hide the whole page, while a missing one means the default. The stored field is not altered by this, only the text. I do not check that the trim box lies inside the bleed box; that relation is the caller's decision.

The new entries go directly after the MediaBox, one line each, with the same indentation, line ending and dataCulture formatting. With all three fields null nothing is appended, so the dictionary is character for character what it is today. That matters because the length of the written text probably feeds the cross-reference offsets of the file, and those should only move when a page really has more to say. The rule that a page without contents writes no object is untouched.

Tests should pin four things: a page with no boxes gives the same text as before; the trim example gives 10 10 832 555 after landscape and returns to its starting rectangle after portrait; repeating the landscape call changes nothing; and the oversized crop is cut to 595 while a box wholly off the sheet leaves no entry. A landscape page turned to portrait first is worth a case as well, since it starts with the counterclockwise turn.

@@ -1,8 +1,8 @@
 /*
  * Represents one page object: its media size, a back reference to the page tree node, and
  * references to its content stream and resource dictionary. Callers set Contents and Resources
- * after construction and may flip the orientation. The page is then written as a dictionary of
- * indirect references.
+ * after construction, may set a crop, bleed or trim box, and may flip the orientation. The page is
+ * then written as a dictionary of indirect references and page boxes.
  */
 using System;
 using System.Text;
@@ -25,22 +25,84 @@
         public PDFResources Resources;
 
         /// <summary>
+        /// Optional page boxes in PDF units. X and Y are the lower left corner of the box, measured
+        /// from the lower left corner of the page. A box that is null is not written.
+        /// </summary>
+        public System.Drawing.Rectangle? CropBox;
+        public System.Drawing.Rectangle? BleedBox;
+        public System.Drawing.Rectangle? TrimBox;
+
+        /// <summary>
         /// Swaps width and height only when the current shape does not match the request, so a
         /// second call changes nothing. For example, 595 x 842 with landscape true becomes 842 x
-        /// 595 and then stays that way.
+        /// 595 and then stays that way. Page boxes that are already set turn with the sheet:
+        /// clockwise to landscape, counterclockwise to portrait.
         /// </summary>
         public void SetPageOrientation(bool landscape)
         {
             if (landscape)
             {
                 if (Size.Height > Size.Width)
+                {
+                    // The boxes are turned first because the turn needs the old size.
+                    CropBox = TurnClockwise(CropBox);
+                    BleedBox = TurnClockwise(BleedBox);
+                    TrimBox = TurnClockwise(TrimBox);
                     Size = new Size(Size.Height, Size.Width);
+                }
             }
             else
             {
                 if (Size.Height < Size.Width)
+                {
+                    CropBox = TurnCounterclockwise(CropBox);
+                    BleedBox = TurnCounterclockwise(BleedBox);
+                    TrimBox = TurnCounterclockwise(TrimBox);
                     Size = new Size(Size.Height, Size.Width);
+                }
             }
+        }
+
+        // A point (x, y) lands on (y, width - x), so the left edge becomes the top edge.
+        System.Drawing.Rectangle? TurnClockwise(System.Drawing.Rectangle? box)
+        {
+            if (!box.HasValue)
+                return null;
+
+            System.Drawing.Rectangle b = box.Value;
+            return new System.Drawing.Rectangle(b.Y, Size.Width - (b.X + b.Width), b.Height, b.Width);
+        }
+
+        // A point (x, y) lands on (height - y, x), which undoes TurnClockwise.
+        System.Drawing.Rectangle? TurnCounterclockwise(System.Drawing.Rectangle? box)
+        {
+            if (!box.HasValue)
+                return null;
+
+            System.Drawing.Rectangle b = box.Value;
+            return new System.Drawing.Rectangle(Size.Height - (b.Y + b.Height), b.X, b.Height, b.Width);
+        }
+
+        // Writes the part of the box that lies on the page, or nothing if there is no such part.
+        void AppendBox(System.Text.StringBuilder stringBuffer, string name, System.Drawing.Rectangle? box)
+        {
+            if (!box.HasValue)
+                return;
+
+            System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(
+                box.Value, new System.Drawing.Rectangle(0, 0, Size.Width, Size.Height));
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return;
+
+            stringBuffer.Append("    /" + name + "[");
+            stringBuffer.Append(visible.X.ToString(dataCulture));
+            stringBuffer.Append(" ");
+            stringBuffer.Append(visible.Y.ToString(dataCulture));
+            stringBuffer.Append(" ");
+            stringBuffer.Append((visible.X + visible.Width).ToString(dataCulture));
+            stringBuffer.Append(" ");
+            stringBuffer.Append((visible.Y + visible.Height).ToString(dataCulture));
+            stringBuffer.Append("]\r\n");
         }
 
         public override void BuildPDF(PDFFile pdfFile)
@@ -72,6 +134,10 @@
             stringBuffer.Append(Size.Height.ToString(dataCulture));
             stringBuffer.Append("]\r\n");
 
+            AppendBox(stringBuffer, "CropBox", CropBox);
+            AppendBox(stringBuffer, "BleedBox", BleedBox);
+            AppendBox(stringBuffer, "TrimBox", TrimBox);
+
             stringBuffer.Append("    /Contents ");
             stringBuffer.Append(Contents.ID.ToString(dataCulture));
             stringBuffer.Append(" ");
